A lock goes wrong silently. If a combination is generated before the lock is sized, or after its type has changed, or over one that already exists, nothing says which locker was involved or what happened. Nor can anyone tell that opening hours are overriding the stored status, or that a lock type without its own size fell back to nine positions. Report the misuse cases in the Unity console, naming the locker, and offer an optional trace of normal lock activity, off by default. Results, stored state and exceptions must stay as they are.

The lock holds several pieces of state that depend on each other: a type, a combination array sized from that type, a seed, a generated flag and a status. None of the methods that touch this state say anything when it gets out of step. A locker that misbehaves in play therefore leaves no trace, and the only way to learn what happened is to attach a debugger at the right moment.

The clearest case is GenerateCombination on a lock that OnReset has never sized. Take a seed of 517 and a null combination. Today seed becomes 517, isGenerated becomes true, and only then does reading combination.Length throw a NullReferenceException. The stack trace does not name the locker, and the lock is left claiming to be generated. The networking code checks isGenerated before it generates, so a later attempt on that lock probably skips the step altogether. With the new lines an error naming the locker and the missing OnReset comes first, and then the same assignments and the same exception follow.

The quieter case does not throw at all. Suppose OnReset runs while the type is L, which gives 9 positions, and myLockType is then set to S. GenerateCombination happily fills all 9 entries today, because it only looks at the array length. Afterwards it still fills 9 entries, but for locker 12 the console reads "Lock of locker 12 (S, Locked): combination has 9 positions, sized for lock type L". To make that possible OnReset has to remember the type it worked from, so I keep it in sizedForType, which is private.

I could compare the array length with the size the current type calls for, but that means pulling the size switch out of OnReset into something both methods share. That is a larger rearrangement than a diagnostic deserves. Remembering the type is one field and one assignment. The price is that a move between L and nan also warns, although both give 9 positions. The message stays true in that case, and a type that changes after sizing is worth knowing about anyway.

Generating a second time with a different seed is the third case. It swaps the combination under anyone who is working on it, and nothing marks the moment. I warn when isGenerated is already true and the incoming seed differs from the stored one. Repeating the same seed produces the same entries, so it stays quiet. RegenerateLock and OnReset both clear the flag, so the normal cycle of regenerating and then generating afresh does not trigger the warning either.

What goes into these messages needs some care, because the seed fully determines the combination. Whoever reads it can work out the answer to the puzzle. The messages that are always active therefore leave the seeds out and only say that the combination was replaced. The seed does appear in the optional trace, where it is the most useful value of all: two machines that disagree about a combination can be compared by seed. The combination itself is never written, since the seed and the number of positions are enough to rebuild it.

That leads to two levels. Misuse goes out through Debug.LogError or Debug.LogWarning unconditionally. Ordinary activity goes through LogVerbose, which does nothing unless the static verboseLog is true. I prefer one static switch to a field on each lock, because a lock is created in code together with its locker and the person debugging usually does not know in advance which one will fail. Every message carries the locker's ID, so narrowing down afterwards is easy.

Describe builds the common prefix from lockerID, myLockType and actualStatus. The networking code already reads myLocker.lockerID from outside the class, so the value is accessible here. A diagnostic must not become a new source of failures, so a lock whose myLocker is null is described as having no locker. If the ID is assigned only after the first OnReset, that first message probably shows a default value; the type and status in the prefix still help there.

isLocked needs different treatment, because it is a query and may well be asked very often. Logging each answer would bury everything else. I store the last answer from GameTime.IsOpened in wasOpened and trace only when it changes. The message gives unlockHours and the stored status, which is exactly the information the return value hides. For a lock stored as Locked, the return is still Unlocked while open and Locked once closed again.

There are two limits to that approach. The change is noticed at the first query after it happens, not at the hour itself, so the trace says when the lock was seen to be open. Also, wasOpened is kept up to date even while the trace is off, so switching verboseLog on during opening hours shows nothing until the next change. I accept both, since the alternative is polling or repeated messages.

In OnReset the default branch serves L and nan alike. L belongs there, while nan looks like a value nobody has set, and a locker carrying it silently gets the longest combination in that switch. I warn for anything other than L and leave SIZE at 9. If some locker turns out to use nan on purpose, that warning should probably move to the optional trace; that still has to be checked against the locker data. The trace also records whether the array was kept or reallocated, and both OnReset and RegenerateLock write their message before the status is cleared, so the prefix shows what was lost.

A test should pin the unchanged behaviour first: the same seed gives the same entries with verboseLog on and off, and an unsized lock still throws with seed and isGenerated already set. Beyond that, it should expect one error for the unsized lock, one warning for a type changed after OnReset, one for a different seed over a generated lock, and none for the same seed. For isLocked, two queries in a row during opening hours should give a single trace message, and none at all with the switch off.

@@ -47,9 +47,37 @@
     public const int RIGHT = 0;
     public const int LEFT = 1;
 
+    /// <summary>
+    /// Traces normal lock activity to the console. The trace contains seeds, which give the
+    /// combinations away, so it is off by default. Misuse is reported regardless.
+    /// </summary>
+    public static bool verboseLog = false;
+
+    // Lock type for which OnReset last sized the combination array.
+    private LockType sizedForType;
+    // Last answer of GameTime in isLocked, so that only changes are traced.
+    private bool wasOpened;
+
     public Lock(BaseLocker locker)
     {
         myLocker = locker;
+    }
+
+    /// <summary>
+    /// Prefix that names this lock in log messages; works without a locker too.
+    /// </summary>
+    private string Describe()
+    {
+        string owner = myLocker == null ? "without locker" : "of locker " + myLocker.lockerID;
+        return "Lock " + owner + " (" + myLockType + ", " + actualStatus + "): ";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(Describe() + message);
+        }
     }
 
     /// <summary>
@@ -71,7 +99,20 @@
     {
         // During opening hours the lock reads as Unlocked without changing actualStatus; the flag
         // tells GameTime whether the owner is an Inside.
-        if (GameTime.IsOpened(ref unlockHours, myLocker.GetLockerType() == BaseLocker.TypeLocker.Inside))
+        bool isOpened = GameTime.IsOpened(ref unlockHours, myLocker.GetLockerType() == BaseLocker.TypeLocker.Inside);
+        if (isOpened != wasOpened)
+        {
+            wasOpened = isOpened;
+            if (isOpened)
+            {
+                LogVerbose("open by hours " + unlockHours + ", reads as Unlocked instead of " + actualStatus);
+            }
+            else
+            {
+                LogVerbose("no longer open by hours " + unlockHours + ", reads as " + actualStatus);
+            }
+        }
+        if (isOpened)
         {
             return LockStatus.Unlocked;
         }
@@ -80,6 +121,20 @@
 
     public void GenerateCombination(uint _seed)
     {
+        if (combination == null || combination.Length == 0)
+        {
+            Debug.LogError(Describe() + "GenerateCombination called before OnReset, there is no array to fill");
+        }
+        else if (sizedForType != myLockType)
+        {
+            Debug.LogWarning(Describe() + "combination has " + combination.Length + " positions, sized for lock type " + sizedForType);
+        }
+        if (isGenerated && seed != _seed)
+        {
+            // No seeds here: this message is always on and they give the combination away.
+            Debug.LogWarning(Describe() + "combination replaced without RegenerateLock or OnReset in between");
+        }
+
         seed = _seed;
         isGenerated = true;
         var tempRandom = new System.Random((int)seed);
@@ -88,9 +143,12 @@
         {
             combination[i] = tempRandom.Next(0, 2);
         }
+        LogVerbose("generated " + combination.Length + " positions from seed " + seed);
     }
     public void RegenerateLock()
     {
+        // Traced before the reset so that the message still shows the old status.
+        LogVerbose("regenerate, status goes back to Locked, was generated: " + isGenerated);
         // Leaves the combination array as it is; only the generated flag and status are reset.
         isGenerated = false;
         actualStatus = LockStatus.Locked;
@@ -108,17 +166,24 @@
                 SIZE = 5;
                 break;
             default:
-                // L and nan both get 9 positions.
+                // L and nan both get 9 positions; nan is reported as it has no size of its own.
+                if (myLockType != LockType.L)
+                {
+                    Debug.LogWarning(Describe() + "lock type has no size of its own, using 9 positions");
+                }
                 SIZE = 9;
                 break;
         }
 
         // The array is kept when its length already matches, otherwise it is reallocated with
         // zeros.
-        if (combination == null || combination.Length != SIZE)
+        bool isReallocated = combination == null || combination.Length != SIZE;
+        if (isReallocated)
         {
             combination = new int[SIZE];
         }
+        sizedForType = myLockType;
+        LogVerbose("reset to Locked with " + SIZE + " positions, array " + (isReallocated ? "reallocated" : "kept"));
 
         isGenerated = false;
         actualStatus = LockStatus.Locked;
